When free skins fill three or more pages, the skin list can only move forward, so a player who taps past the wanted page must cycle through all the others to return. Offer a "上一页" choice there, wrapping from first page to last. Shorter lists keep today's choices.

The skin list offers one paging choice, "下一页", and only when pages is above 1. Its delegate sets page to (page + 1) % pages and calls Choose again, so movement is forward only and wraps at the end. Overshooting by one page therefore costs pages - 1 further taps, each redrawing the list. With two pages that is a single tap and nobody is inconvenienced. From three pages on it becomes a detour that grows with the number of skins.

I want a backward choice placed just before the forward one, offered only when pages is above 2. With exactly two pages, back and forward lead to the same place, so a second entry would be clutter. Both choices perform the same step with a different sign, so I put the arithmetic and the call to Choose in one small method, Turn, instead of writing a second delegate body with its own wrap rule. Showing more skins per page would only delay the problem, and it would not give the player a way back.

The edge that matters is the first page. In C#, the remainder of a negative number is negative, so (0 - 1) % 3 gives -1, not the last page. Adding pages before taking the remainder avoids that: (0 - 1 + 3) % 3 gives 2. Take pages = 5 and page = 3, where the player wants index 2: today the taps go 4, 0, 1, 2, which is four of them, while Turn(-1, 5) gives (3 - 1 + 5) % 5 = 2 in one. Forward is unchanged, since (4 + 1 + 5) % 5 is 0, the same as (4 + 1) % 5.

A test should pin down that one page has no paging choice, two pages have only "下一页", and three pages have both, with back from index 0 reaching index 2 and forward from index 2 reaching index 0. A long list now has one more entry on screen, so whether ChoicePanel shows it comfortably still has to be checked. The panels that open this menu go through Open and IsCannon, and neither needs to change for this.

@@ -221,17 +221,27 @@
                 choices.Add(new ChoiceItem("815核爆皮肤 " +
                     (i + 1), delegate { Change(skin.skinInstanceId, false); }));
             }
+            // With two pages the next-page choice already leads back, so this needs a third.
+            if (pages > 2)
+            {
+                choices.Add(new ChoiceItem("上一页", delegate { Turn(-1, pages); }));
+            }
             if (pages > 1)
             {
-                choices.Add(new ChoiceItem("下一页", delegate
-                {
-                    // The next-page choice wraps from the last page back to the first.
-                    page = (page + 1) % pages;
-                    Choose();
-                }));
+                choices.Add(new ChoiceItem("下一页", delegate { Turn(1, pages); }));
             }
             choices.Add(new ChoiceItem("返回", Main));
             ChoicePanel.GetInstance().Open(choices);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping at both ends, and shows the list again.
+        /// </summary>
+        private void Turn(int step, int pages)
+        {
+            // pages is added first because the remainder of a negative number is negative.
+            page = (page + step + pages) % pages;
+            Choose();
         }
 
         private async void Change(string skin, bool unequip)
